The two legend cards on the bottom graph drift out of step with the chart. Asking for a legend through SetShowLegend shows an empty card when there are no entries. Series put on the chart after the legend list last changed get no entry, and after Clear the legend stays empty until that list changes again. A card filled or widened after UpdateLegendsFrame is not moved, so it can cover an axis.

Each legend should list the series currently charted for it shortly after they change, be visible only when requested and non-empty, and stay beside its axis.

The legend code has three separate ideas of when a legend is up to date. The view model subscriptions rebuild the entries, SetShowLegend sets the visibility, and UpdateLegendsFrame sets the position. None of them tells the others anything, and each is written twice, once per side. The faults I want to fix all come from one of these running while another does not.

The entries come first. They are rebuilt only when BottomLeftLegendList or BottomRightLegendList changes, 0.6 seconds after the burst ends, by matching listed names against the series on the surface at that moment. If a series is added after that, nothing looks again, so its entry is missing. Clear empties the data sets directly, and adding the same series back does not bring the entries back unless the list property also changes.

Visibility follows two rules. The subscription handlers require the view model list to have items and LegendIsShowing to be true, while SetShowLegend applies its flag with no further check. SetShowLegend(true, true) on a graph with no entries therefore makes both cards visible with nothing in them. The handlers' rule has a gap as well: it counts names in the view model, not entries, so a list whose names match no series on the surface also yields an empty visible card.

Position is the third. UpdateLeftLegendFrame and UpdateRightLegendFrame return early when the data set is empty, and the parent size they were given is then lost. When a throttled refill arrives later, the card becomes visible wherever the layout file put it. The right card has a further problem, because its offset depends on RightScrollView.Width, which can change whenever the entries do.

Take a parent 1080 wide, a right axis 80 wide and a right scroll view that becomes 300 wide once filled. If UpdateLegendsFrame runs while the legend is empty, the present lines never call SetX, and the later refill does not either. With the new lines the width 1080 is remembered, and the layout that follows the refill gives 1080 - 80 - 300 = 700. If a longer series name then widens the scroll view to 420, today the card stays at 700 and a card of that width ends at 1120, past the axis edge at 1000 and past the parent. Under the new lines it moves to 580 and ends at 1000.

I put the legend, its card and its scroll view into one private nested class, LegendPanel, and give it the three things it must remember: whether showing was requested, the last parent width, and how to compute its offset. I could patch each method for each side instead, but that means making every correction twice and keeping the visibility expression in several places. The only real differences between the sides are the view ids, the item factory and the offset formula, and all of these can be passed in.

The item factory difference has to survive. The left legend has its own new CustomLegendItemFactory, while the right uses the public field, and the fragment subscribes to AlarmsSeverityDisabled on that field. Sharing one factory would make left legend items feed that subscription too, which nobody is asking for, so each panel receives the factory it has now.

For the entries, AddFastLineRenderableSerie and Clear announce which side changed through a Subject of Location, and each side refills from that signal. I could refill directly inside AddFastLineRenderableSerie, but a host adding ten series would rebuild the legend ten times, and it would touch views on whatever thread the caller uses. Passing the signal through the same 0.6 second throttle and UI thread hop as list changes collapses a burst into one refill. The location the fragment passes when adding a series is its legend location, so it identifies the right panel. Any value other than Left or Right matches neither subscription.

The two signals stay apart on purpose. A list change sets the requested state from LegendIsShowing, as the handlers do now. A series change only refills and leaves the requested state alone, because otherwise adding a series could undo a SetShowLegend(false, false) made a moment earlier. Merging both into one throttled stream would also lose which kind came last.

Refilling on a series change means the view model lists can now be read before they have ever announced a change. I do not know that they are always created up front, so the helper that collects names treats an absent list as no names. It must not hand null to FilterSeries, because null there means every series on the surface, and the legend would fill with everything.

For position, the panel listens to its card's LayoutChange and sets X there. Calling SetX straight after the refill would be simpler but would use the old scroll view width, since the new one exists only after layout. I choose the card over the scroll view because, whichever of the two encloses the other, both have their frames by the time the card reports its layout. The callback must never request a layout itself, or it would keep triggering itself, so RequestLayout stays in the path the host drives and in the refill. SetX only changes the translation, so repeating it with the same value is harmless.

There is one visible transition to accept. When the host clears, adds series and calls SetShowLegend(true, true) in quick succession, the cards are hidden at first because the data sets are empty, and they appear filled once the throttle settles. Today they probably appear empty at once and fill later, if at all. Clear does not change visibility immediately; its signal hides the card after the delay if nothing has been added back. The public signatures stay as they are, so the fragment's calls still compile.

The offset still reads the axis LayoutWidth at the moment the card is laid out. If the axis widens later without any card layout, the host still has to call UpdateLegendsFrame, as it does now. I leave that alone, since tracking axis layout is a separate matter, and the summary on UpdateLegendsFrame says when cards are placed without the host.

Tests should pin the order-dependent cases, with a test scheduler behind UIThread if the factory allows one. SetShowLegend(true, true) with no entries leaves both cards hidden. Adding a listed series after the last list change produces its entry once the delay passes. Clear followed by adding the same series restores the entries with no list change. A right panel given 1080 while empty ends at 700 after being filled to 300 beside an axis of 80. Finally, SetShowLegend(false, false) followed by an added series leaves the cards hidden.

@@ -5,7 +5,9 @@
  * views that only Init looks up, so Init must run before the first throttled change is delivered.
  * Init looks up the surface, builds and attaches the axes, wires the legends and adds X-only zoom
  * and pan gestures. The host then adds series, sets ranges and calls UpdateLegendsFrame after
- * layout to place the legend cards beside their axes.
+ * layout to place the legend cards beside their axes. From then on each LegendPanel keeps its own
+ * card in step: it is refilled when series change, hidden while empty and placed again whenever it
+ * is laid out.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,6 +38,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Point = Android.Graphics.Point;
 using Rect = Android.Graphics.Rect;
 using teldetor.ViewModels.Events;
@@ -73,17 +76,13 @@
         private AxisBase BalkAxis { get; set; }
         private SciChartSurface Surface { get; set; }
 
-        private SciChartLegend LeftLegend;
-        private SciChartLegend RightLegend;
-
-        private SeriesInfoLegendAdapter LeftLegendAdapter;
-        private SeriesInfoLegendAdapter RightLegendAdapter;
-
-        private ScrollView LeftScrollView;
-        private ScrollView RightScrollView;
-
-        private CardView LeftCardView;
-        private CardView RightCardView;
+        private LegendPanel LeftPanel;
+        private LegendPanel RightPanel;
+
+        /// <summary>
+        /// Announces the legend side whose series on the surface were added or cleared.
+        /// </summary>
+        private readonly Subject<Location> SeriesChanged = new Subject<Location>();
 
         private GraphViewModel Model;
 
@@ -101,10 +100,21 @@
         /// </summary>
         private IObservable<bool> OnLegendChanged(params string[] properties)
         {
-            return Model.OnPropertyChanges(properties)
-                        .Select(_ => true)
-                        .Throttle(TimeSpan.FromSeconds(0.6))
-                        .ObserveOn(Scheduler.UIThread);
+            return OnceSettled(Model.OnPropertyChanges(properties).Select(_ => true));
+        }
+
+        /// <summary>
+        /// Same signal for series being added to or cleared from the surface on the given side.
+        /// </summary>
+        private IObservable<bool> OnSeriesChanged(Location side)
+        {
+            return OnceSettled(SeriesChanged.Where(changed => changed == side).Select(_ => true));
+        }
+
+        private IObservable<bool> OnceSettled(IObservable<bool> signal)
+        {
+            return signal.Throttle(TimeSpan.FromSeconds(0.6))
+                         .ObserveOn(Scheduler.UIThread);
         }
 
         public BottomGraph(Context context, Android.Views.View RootView, GraphViewModel model)
@@ -115,33 +125,49 @@
 
             CustomLegendItemFactory = new CustomLegendItemFactory();
 
-            OnLegendChanged("BottomLeftLegendList").Subscribe(_ =>
-            {
-                // The list is rebuilt from scratch on each change, so entries for series removed
-                // from the view model disappear.
-                LeftLegend.Adapter.DataSet.Clear();
-
-                // Only series already on the surface whose name appears in the view model list get
-                // a legend entry; names with no matching series are skipped.
-                FilterSeries(Model.BottomLeftLegendList.Select(x => x.DataSeries.SeriesName)).Each(serie => LeftLegend.Adapter.DataSet.Add(serie.ToSeriesInfo()));
-
-                // The legend and its card are shown only when the list has entries and the view
-                // model says legends are showing.
-                LeftLegend.Visibility = (Model.BottomLeftLegendList.Any() && Model.LegendIsShowing).ToInvisibleViewState();
-                LeftCardView.Visibility = (Model.BottomLeftLegendList.Any() && Model.LegendIsShowing).ToInvisibleViewState();
-                LeftLegend.Adapter.NotifyDataSetChanged();
+            WatchLegend("BottomLeftLegendList", Location.Left);
+            WatchLegend("BottomRightLegendList", Location.Right);
+        }
+
+        /// <summary>
+        /// A change of the view model list also takes over the view model's showing flag; a change
+        /// of the series only refills, so it never overrides an earlier SetShowLegend.
+        /// </summary>
+        private void WatchLegend(string listProperty, Location side)
+        {
+            OnLegendChanged(listProperty).Subscribe(_ =>
+            {
+                var panel = side == Location.Left ? LeftPanel : RightPanel;
+                panel.Show(Model.LegendIsShowing);
+                RefillLegend(side);
             });
 
-            OnLegendChanged("BottomRightLegendList").Subscribe(_ =>
-            {
-                RightLegend.Adapter.DataSet.Clear();
-
-                FilterSeries(Model.BottomRightLegendList.Select(x => x.DataSeries.SeriesName)).Each(serie => RightLegend.Adapter.DataSet.Add(serie.ToSeriesInfo()));
-
-                RightLegend.Visibility = (Model.BottomRightLegendList.Any() && Model.LegendIsShowing).ToInvisibleViewState();
-                RightCardView.Visibility = (Model.BottomRightLegendList.Any() && Model.LegendIsShowing).ToInvisibleViewState();
-                RightLegend.Adapter.NotifyDataSetChanged();
-            });
+            OnSeriesChanged(side).Subscribe(_ => RefillLegend(side));
+        }
+
+        /// <summary>
+        /// Only series already on the surface whose name appears in the view model list get a
+        /// legend entry; names with no matching series are skipped.
+        /// </summary>
+        private void RefillLegend(Location side)
+        {
+            var panel = side == Location.Left ? LeftPanel : RightPanel;
+            panel.Fill(FilterSeries(LegendNames(side)));
+        }
+
+        /// <summary>
+        /// Never returns null, because FilterSeries takes null to mean every series.
+        /// </summary>
+        private IEnumerable<string> LegendNames(Location side)
+        {
+            if (side == Location.Left)
+            {
+                var leftList = Model.BottomLeftLegendList;
+                return leftList == null ? Enumerable.Empty<string>() : leftList.Select(x => x.DataSeries.SeriesName);
+            }
+
+            var rightList = Model.BottomRightLegendList;
+            return rightList == null ? Enumerable.Empty<string>() : rightList.Select(x => x.DataSeries.SeriesName);
         }
 
         public void InitSurface()
@@ -262,6 +288,9 @@
             }
 
             UpdateMinMaxRangeValues(location, serie.DataSeries);
+
+            // The legend on this side is refilled once the burst of additions is over.
+            SeriesChanged.OnNext(location);
         }
 
         private void InitChartModifier()
@@ -271,28 +300,24 @@
 
         private void InitLeftLegend()
         {
-            LeftLegend = RootView.FindViewById<SciChartLegend>(Resource.Id.LeftLegend);
-            LeftLegend.ShowSeriesMarkers = false;
-            // The left adapter gets its own new item factory, while the right one uses the public
+            // The left panel gets its own new item factory, while the right one uses the public
             // CustomLegendItemFactory field.
-            LeftLegendAdapter = new SeriesInfoLegendAdapter(new CustomLegendItemFactory());
-            LeftLegend.Adapter = LeftLegendAdapter;
-            LeftLegend.SetBackgroundResource(Resource.Drawable.cc_gradient_axisbackground);
-            LeftCardView = RootView.FindViewById<CardView>(Resource.Id.LeftLegendCardView);
-            LeftScrollView = RootView.FindViewById<ScrollView>(Resource.Id.LeftLegendScrollView);
-            LeftLegend.RequestLayout();
+            LeftPanel = new LegendPanel(
+                RootView.FindViewById<SciChartLegend>(Resource.Id.LeftLegend),
+                RootView.FindViewById<CardView>(Resource.Id.LeftLegendCardView),
+                RootView.FindViewById<ScrollView>(Resource.Id.LeftLegendScrollView),
+                new CustomLegendItemFactory(),
+                LeftCardOffset);
         }
 
         private void InitRightLegend()
         {
-            RightLegend = RootView.FindViewById<SciChartLegend>(Resource.Id.RightLegend);
-            RightLegend.ShowSeriesMarkers = false;
-            RightLegendAdapter = new SeriesInfoLegendAdapter(this.CustomLegendItemFactory);
-            RightLegend.Adapter = RightLegendAdapter;
-            RightLegend.SetBackgroundResource(Resource.Drawable.cc_gradient_axisbackground);
-            RightCardView = RootView.FindViewById<CardView>(Resource.Id.RightLegendCardView);
-            RightScrollView = RootView.FindViewById<ScrollView>(Resource.Id.RightLegendScrollView);
-            RightLegend.RequestLayout();
+            RightPanel = new LegendPanel(
+                RootView.FindViewById<SciChartLegend>(Resource.Id.RightLegend),
+                RootView.FindViewById<CardView>(Resource.Id.RightLegendCardView),
+                RootView.FindViewById<ScrollView>(Resource.Id.RightLegendScrollView),
+                this.CustomLegendItemFactory,
+                RightCardOffset);
         }
 
         private void AppendChartModifiers()
@@ -357,27 +382,22 @@
             Surface.AnimateZoomExtents(duration);
         }
 
-        private void UpdateLeftLegendFrame(int parentHeight, int parentWidth)
-        {
-            // With no entries the card is left where it is.
-            if (LeftLegend.Adapter.DataSet.IsEmpty) return;
-            // Places the left card just right of the percentage axis by offsetting it by that
-            // axis's laid-out width.
-            var x = CapacityAxis.LayoutWidth;
-            LeftCardView.SetX(x);
-            LeftScrollView.RequestLayout();
-        }
-
-        private void UpdateRightLegendFrame(int parentHeight, int parentWidth)
-        {
-            if (RightLegend.Adapter.DataSet.IsEmpty) return;
-
-            // Aligns the card's right edge with the inner edge of the right axis, e.g. parent 1080
-            // wide, axis 80, scroll view 300 gives x = 700; widths are only valid after layout.
-            var leftOffset = parentWidth - BalkAxis.LayoutWidth - RightScrollView.Width;
-
-            RightCardView.SetX(leftOffset);
-            RightScrollView.RequestLayout();
+        /// <summary>
+        /// Places the left card just right of the percentage axis by offsetting it by that axis's
+        /// laid-out width.
+        /// </summary>
+        private float LeftCardOffset(int parentWidth, int scrollWidth)
+        {
+            return CapacityAxis.LayoutWidth;
+        }
+
+        /// <summary>
+        /// Aligns the card's right edge with the inner edge of the right axis, e.g. parent 1080
+        /// wide, axis 80, scroll view 300 gives x = 700; widths are only valid after layout.
+        /// </summary>
+        private float RightCardOffset(int parentWidth, int scrollWidth)
+        {
+            return parentWidth - BalkAxis.LayoutWidth - scrollWidth;
         }
 
         public void OnVisibleRangeChanged(IAxisCore axis, IRange oldRange, IRange newRange, bool isAnimating)
@@ -394,22 +414,23 @@
         {
             // The running min/max fields are not reset here.
             Surface.RenderableSeries.Clear();
-            LeftLegend.Adapter.DataSet.Clear();
-            // LeftLegend.Adapter was set to this same adapter in InitLeftLegend, so both lines
-            // clear one data set.
-            LeftLegendAdapter.DataSet.Clear();
-            RightLegend.Adapter.DataSet.Clear();
-            RightLegendAdapter.DataSet.Clear();
+            LeftPanel.Clear();
+            RightPanel.Clear();
+            // If no series follow, the delayed refill finds nothing and hides the empty cards.
+            SeriesChanged.OnNext(Location.Left);
+            SeriesChanged.OnNext(Location.Right);
         }
 
         /// <summary>
         /// Called once the parent's size is known; the surface is invalidated afterwards so the
-        /// moved cards and chart redraw together.
+        /// moved cards and chart redraw together. The panels remember the width, so a card that is
+        /// filled or resized later is placed without another call. A new parent or axis width
+        /// still needs one.
         /// </summary>
         public void UpdateLegendsFrame(int parentHeight, int parentWidth)
         {
-            UpdateLeftLegendFrame(parentHeight, parentWidth);
-            UpdateRightLegendFrame(parentHeight, parentWidth);
+            LeftPanel.UpdateFrame(parentWidth);
+            RightPanel.UpdateFrame(parentWidth);
             InvalidateSurface();
         }
 
@@ -422,15 +443,106 @@
         }
 
         /// <summary>
-        /// Sets visibility directly from the flags, without checking whether the legend lists have
-        /// entries; the subscription handlers apply that check on later changes.
+        /// Requests each legend to be shown or hidden. A requested legend without entries stays
+        /// hidden until a refill gives it some.
         /// </summary>
         public void SetShowLegend(bool left, bool right)
         {
-            LeftLegend.Visibility = left.ToInvisibleViewState();
-            LeftCardView.Visibility = left.ToInvisibleViewState();
-            RightLegend.Visibility = right.ToInvisibleViewState();
-            RightCardView.Visibility = right.ToInvisibleViewState();
+            LeftPanel.Show(left);
+            RightPanel.Show(right);
+        }
+
+        /// <summary>
+        /// One legend with the card and scroll view around it. Keeps entries, visibility and
+        /// position consistent with each other, whichever of them changes first.
+        /// </summary>
+        private class LegendPanel
+        {
+            private readonly SciChartLegend Legend;
+            private readonly CardView Card;
+            private readonly ScrollView Scroll;
+            /// <summary>
+            /// Gives the card's X from the parent width and the scroll view width.
+            /// </summary>
+            private readonly Func<int, int, float> CardOffset;
+
+            /// <summary>
+            /// Null until the host has reported the parent's size.
+            /// </summary>
+            private int? ParentWidth;
+            private bool ShowRequested;
+
+            public LegendPanel(SciChartLegend legend, CardView card, ScrollView scroll, CustomLegendItemFactory itemFactory, Func<int, int, float> cardOffset)
+            {
+                Legend = legend;
+                Card = card;
+                Scroll = scroll;
+                CardOffset = cardOffset;
+
+                Legend.ShowSeriesMarkers = false;
+                Legend.Adapter = new SeriesInfoLegendAdapter(itemFactory);
+                Legend.SetBackgroundResource(Resource.Drawable.cc_gradient_axisbackground);
+
+                // New entries change the scroll view's width only once they are laid out, so the
+                // card is placed from here rather than straight after a refill.
+                Card.LayoutChange += (sender, args) => PlaceCard();
+                Legend.RequestLayout();
+            }
+
+            /// <summary>
+            /// The entries are rebuilt from scratch, so those of removed series disappear.
+            /// </summary>
+            public void Fill(IEnumerable<IRenderableSeries> series)
+            {
+                Legend.Adapter.DataSet.Clear();
+                series.Each(serie => Legend.Adapter.DataSet.Add(serie.ToSeriesInfo()));
+
+                ApplyVisibility();
+                Legend.Adapter.NotifyDataSetChanged();
+                Card.RequestLayout();
+            }
+
+            /// <summary>
+            /// Drops the entries only; the next Fill or Show brings the visibility up to date.
+            /// </summary>
+            public void Clear()
+            {
+                Legend.Adapter.DataSet.Clear();
+            }
+
+            public void Show(bool requested)
+            {
+                ShowRequested = requested;
+                ApplyVisibility();
+            }
+
+            public void UpdateFrame(int parentWidth)
+            {
+                // Remembered even while the legend is empty, for the refill that comes later.
+                ParentWidth = parentWidth;
+                if (Legend.Adapter.DataSet.IsEmpty) return;
+
+                PlaceCard();
+                Scroll.RequestLayout();
+            }
+
+            private void ApplyVisibility()
+            {
+                var visible = ShowRequested && !Legend.Adapter.DataSet.IsEmpty;
+                Legend.Visibility = visible.ToInvisibleViewState();
+                Card.Visibility = visible.ToInvisibleViewState();
+            }
+
+            /// <summary>
+            /// Runs inside layout callbacks, so it must not request another layout.
+            /// </summary>
+            private void PlaceCard()
+            {
+                // With no entries the card is left where it is.
+                if (ParentWidth == null || Legend.Adapter.DataSet.IsEmpty) return;
+
+                Card.SetX(CardOffset(ParentWidth.Value, Scroll.Width));
+            }
         }
     }
 }
